A forwarding delivery instruction can only be converted to V4p0 as a whole. A caller who wants to hand over some of the deliveries has to strip the others from the result and then work out which product definitions are still needed.

Let the caller say which deliveries to take when converting a complete instruction. The result should hold only those deliveries, in their existing order, and only the product definitions they refer to by user ID. Header, species groups and extension stay complete. Converting without a choice must give exactly what it gives today.

The top-level `ForwardingDeliveryInstructionType.To` reaches the section converters through its properties, and the array forms for deliveries and product definitions pass each element to `x.To()` with no way to leave one out. So there is one outcome: the whole instruction. Someone who needs a single delivery has to filter `DeliveryDefinition` afterwards, and that is the easy half. The products are tied to deliveries only through `ProductUserID`, so a caller who filters deliveries alone is left with product definitions that nothing in the result uses.

I want that relation handled where the instruction is converted, so I add a second `To` on `IForwardingDeliveryInstructionType` that takes a predicate over deliveries. I choose a predicate rather than a list of delivery IDs because it covers the ID case with a one-line lambda and also lets a caller choose by any other field of the delivery. The one-argument `To` stays as it is, and a separate overload rather than an optional parameter keeps its signature intact for code already compiled against it.

The predicate receives the converted `DeliveryDefinitionForwardingDeliveryInstructionType`, not the source interface. The array form accepts the version-neutral `StanForD2010.IDeliveryDefinitionForwardingDeliveryInstructionType`, and user IDs probably have a different shape in the older versions, so filtering the source would push version checks into every predicate. Filtering after conversion costs some work on deliveries that are then dropped, which I accept. It also lets the overload call `To(x)` and narrow the result, so the list of sections is not written out twice and a section added later is carried over by both.

Take an instruction with delivery D1 referring to P1 and P2, delivery D2 referring to P2 and P3, and definitions for all three products. Today conversion yields both deliveries and P1, P2, P3, and nothing in the call can change that. With the predicate `d => d.DeliveryUserID == "D1"` the new overload yields D1 alone, with P1 and P2. P2 survives although the rejected D2 also names it, because only the kept deliveries are asked which IDs they use. `Where` preserves order in both arrays.

If the predicate accepts nothing, both arrays come back empty, provided they were present to begin with. That is the honest answer to the question asked, and falling back to all products would be surprising. A missing delivery array stays null and counts as no deliveries, so the products are emptied in that case too; a missing product array stays null. A delivery without any product IDs is kept if accepted and simply contributes none.

The element converters can return default, so either array may contain null entries. I skip those before calling the predicate, which means a caller's lambda never has to cope with a null delivery. A product without a user ID cannot be referred to, so it is dropped from a narrowed result, and the explicit check stops it from matching a null entry in a delivery's ID list. IDs are compared exactly, with no trimming or case folding, since I have no ground for treating two different spellings as the same product.

I leave species groups complete on purpose. They hang on the product's item rather than on the delivery, and I would have to check every kind of item before dropping a group safely. An unused group is harmless, a missing one is not, so the comment on the overload says plainly what is narrowed and what is not. The other route to these product definitions, `ToProductDefinitionForwardingDeliveryInstructionType`, which several version folders define for product instructions, has no deliveries to select by and is not touched. The only further needs are `System` for `Func` and `System.Linq`, plus a sentence in the opening comment.

Tests should pin down the D1 case above, including the shared P2 and the order of what remains, and check that header, species groups and extension equal those from the plain conversion. A predicate that accepts everything should keep both deliveries and all three products, while one that rejects everything should give two empty arrays. I also want a product without a user ID covered, and a default input, which returns default before the predicate is ever called.

@@ -6,8 +6,12 @@
  * input with IsDefault and returns default for it. Otherwise it builds a new V4p0 object, copies
  * plain values and runs nested values through further To overloads. Array overloads hand each
  * element to the dispatcher through a shared helper. ForwardingDeliveryInstructionType.To is the
- * top-level entry and reaches the section converters through its properties.
+ * top-level entry and reaches the section converters through its properties. Its overload with a
+ * delivery predicate keeps only the accepted deliveries and the products they refer to.
  */
+using System;
+using System.Linq;
+
 namespace EvdaNix.Schema.StanForD.StanForD2010.V4p0
 {
     public static partial class Transform
@@ -493,6 +497,13 @@
         }
 
         public static DeliveryDefinitionForwardingDeliveryInstructionType[] To(this StanForD2010.IDeliveryDefinitionForwardingDeliveryInstructionType[] xs) => StanForD2010.Transform.To(xs, x => x.To());
+
+        /// <summary>
+        /// Keeps the converted deliveries that the predicate accepts, in their existing order. Null
+        /// elements are dropped without asking the predicate, and a null array stays null.
+        /// </summary>
+        private static DeliveryDefinitionForwardingDeliveryInstructionType[] SelectDeliveries(DeliveryDefinitionForwardingDeliveryInstructionType[] deliveries, Func<DeliveryDefinitionForwardingDeliveryInstructionType, bool> includeDelivery) =>
+            deliveries?.Where(d => d != null && includeDelivery(d)).ToArray();
         #endregion
 
         #region ForwardingDeliveryInstructionType
@@ -517,6 +528,25 @@
         }
 
         /// <summary>
+        /// Converts the instruction but keeps only the deliveries that the predicate accepts and the
+        /// product definitions they refer to by user ID. The predicate sees the converted V4p0
+        /// delivery. Header, species groups and extension are carried over complete.
+        /// </summary>
+        public static ForwardingDeliveryInstructionType To(this IForwardingDeliveryInstructionType x, Func<DeliveryDefinitionForwardingDeliveryInstructionType, bool> includeDelivery)
+        {
+            if (!StanForD2010.Transform.IsDefault(x))
+            {
+                var y = To(x);
+                y.DeliveryDefinition = SelectDeliveries(y.DeliveryDefinition, includeDelivery);
+                // The products are matched against the deliveries that are left, so this has to
+                // come second.
+                y.ProductDefinition = SelectReferencedProducts(y.ProductDefinition, y.DeliveryDefinition);
+                return y;
+            }
+            else return default;
+        }
+
+        /// <summary>
         /// Dispatches product definitions. Only V4p0 and V2p1 are recognised, so every other type,
         /// and null, returns default.
         /// </summary>
@@ -564,6 +594,20 @@
         /// Array form that runs each element through the product definition dispatcher.
         /// </summary>
         public static ProductDefinitionForwardingDeliveryInstructionType[] To(this StanForD2010.IProductDefinitionForwardingDeliveryInstructionType[] xs) => StanForD2010.Transform.To(xs, x => x.To());
+
+        /// <summary>
+        /// Keeps the products whose user ID is named by at least one of the deliveries. A product
+        /// without a user ID cannot be referred to and is dropped. A null delivery array counts as
+        /// no deliveries, and a null product array stays null.
+        /// </summary>
+        private static ProductDefinitionForwardingDeliveryInstructionType[] SelectReferencedProducts(ProductDefinitionForwardingDeliveryInstructionType[] products, DeliveryDefinitionForwardingDeliveryInstructionType[] deliveries)
+        {
+            var productUserIDs = (deliveries ?? new DeliveryDefinitionForwardingDeliveryInstructionType[0])
+                .Where(d => d.ProductUserID != null)
+                .SelectMany(d => d.ProductUserID)
+                .ToArray();
+            return products?.Where(p => p != null && p.ProductUserID != null && productUserIDs.Contains(p.ProductUserID)).ToArray();
+        }
         #endregion
 
         #region ToProductDefinitionForwardingDeliveryInstructionType
